The per-instance memory size dialog always opens on its General page. Anyone working through the advanced attributes of several memory sizes has to switch to Advanced again each time the dialog opens. It should reopen on whichever of the two pages the user selected last during the running session. The first opening after program start should still show General, and nothing needs to survive a restart.

The constructor calls InitializeComponent, removes the close entry through SystemMenu.RemoveMenu, and ends there. Nothing in it chooses a page beyond the SelectedIndex of 0 that InitializeComponent sets, so a new dialog shows the page the freshly built tab control starts with, which is General. The fields beside it hold only the components container, the tab control, the pages and their controls, all per instance. A user's choice of page is therefore lost with the dialog object, and the next one starts over.

The choice has to outlive a single instance, so I keep it in a private static field. A stored user setting would also work, but it would bring in persistence that nobody needs for a page choice, and the request stops at the running session. A public property for the starting page would push the job onto whoever opens the dialog, and every such place would have to carry the value along. I store a bool, advancedPageSelectedLast, rather than a tab index. With two pages it says everything needed, and comparing SelectedTab with perInstanceMemoryAdvancedTab keeps working if the pages are ever reordered. It also treats "no page selected" as General without a separate check for an index of -1.

Restoring happens at the end of the constructor, once InitializeComponent has created the pages. I attach the SelectedIndexChanged handler only after the restore, so selecting the remembered page does not count as a new choice. If the flag is false I select nothing at all, which leaves the first opening exactly as it is now. The restore also comes before AdditionalContainerObjects and probably the other data hooks can run. They should not depend on the selected page, but it is worth checking that General fills in correctly when the user first sees it after starting on Advanced.

Take a user who opens the dialog, clicks Advanced, closes it and opens it for another memory size. Under the present constructor the second dialog shows General. With the new lines the click sets advancedPageSelectedLast to true, and the second constructor assigns perInstanceMemoryAdvancedTab to SelectedTab, so Advanced is in front. If the user then clicks General, the flag goes back to false and the third dialog opens on General. A user who never leaves General sees no difference, because the flag stays false throughout. If two dialogs are open at once, the most recent switch in either one decides. The field needs no locking, since these handlers run on the user interface thread.

A test should pin down three things: a first instance starts on General, an instance created after a switch to Advanced starts on Advanced, and switching back makes the next one start on General. Because the flag is static, such a test has to select General again when it finishes, or its result leaks into whatever runs next in the same process.

@@ -38,6 +38,14 @@
         private TabPage perInstanceMemoryAdvancedTab;
         private PerInstanceMemorySizeGeneralControl perInstanceMemorySizeGeneralControl;
         private Advanced perInstanceMemorySizeAdvancedControl;
+
+        /// <summary>
+        /// True if the user selected the Advanced page last, in whichever instance of this dialog.
+        /// It is static so that the next instance can open on the same page, and it is only used
+        /// on the user interface thread.
+        /// </summary>
+        private static bool advancedPageSelectedLast = false;
+
         #region constructor
 
         ///<summary>
@@ -49,6 +57,28 @@
             InitializeComponent();
             //Disable close button on the dialog.
             SystemMenu.RemoveMenu(Handle);
+            RestoreSelectedPage();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the page that was selected last and starts to track the selection.
+        /// </summary>
+        private void RestoreSelectedPage()
+        {
+            if (advancedPageSelectedLast)
+            {
+                PerInstanceMemoryTab.SelectedTab = perInstanceMemoryAdvancedTab;
+            }
+            // Attached after the restore, so that only later selections are remembered.
+            PerInstanceMemoryTab.SelectedIndexChanged += new System.EventHandler(PerInstanceMemoryTab_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Remembers the selected page for the next instance of the dialog.
+        /// </summary>
+        private void PerInstanceMemoryTab_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            advancedPageSelectedLast = PerInstanceMemoryTab.SelectedTab == perInstanceMemoryAdvancedTab;
         }
 
         protected override void AdditionalContainerObjects(object value)
